A test that sets up a back-end answer for an address with a query string, such as "GET api/projects?page=2", always gets 404, because the query is dropped before the answer is looked up. A test therefore cannot give two pages different answers, nor show that the client sent the right parameters. A key in Routes that carries a query should answer requests with exactly those parameters, whatever their order or escaping, and take precedence over the bare path. Keys without a query must keep answering as today, and the recorded requests must not change.

SendAsync builds one string, the method plus RequestUri.AbsolutePath without its leading slash, and uses it twice: it goes into Requests as the Route of a Sent, and it is the key looked up in Routes. AbsolutePath never contains the query, so the lookup only ever sees "METHOD path". Any key with a question mark in it is dead: the dictionary accepts it without complaint, and no request can reach it.

Take a test that sets Api.Routes["GET api/projects?page=2&size=10"] and a client that requests api/projects?page=2&size=10. Under the present lines route is "GET api/projects", TryGetValue finds nothing and the client gets a 404, although the test describes precisely that request. If the author gives up and keys on "GET api/projects", the answer comes back, but it comes back equally for page=3 or for no page at all. A client that sends the wrong parameters then passes.

The direct cure would be to use PathAndQuery for the route, but that breaks two things. Every key that names only a path would stop answering requests that happen to carry a query, and the Route stored in Sent would change for those requests. Tests compare whole Sent values, for example one with "GET api/projects/5/header", "Bearer 1" and an empty body, so the recorded form is something to leave alone. I keep route exactly as it is and treat the query as a second input to the lookup only.

Adding the query to the Sent record is the other option, and I decide against it. A record compares all its properties, so a request with a query would stop equalling a Sent written with three values, while leaving the new property out of equality would let a wrong query compare as equal. Matching in Routes gives the test what it needs: if only the key with the right query is set, a wrong query gets 404, and the test fails where the client needs the answer.

The lookup moves into FindAnswer. It first goes through the keys that contain a question mark, requires the part before it to equal the route, and compares the parameters after it with those of the request. If none fits, it falls back to the plain lookup by route. So with both "GET api/projects" and "GET api/projects?page=2" set, page=2 gets the specific answer and page=3 gets the general one. With only the specific key, page=3 gets null from FindAnswer and hence the same 404 as any unmatched request.

Comparing the raw query text would be too brittle. The order of parameters carries no meaning for most back ends, and a Uri escapes characters that a test author writes plainly. The key "GET api/projects?text=Main St" has a space, while the request's Query holds text=Main%20St. Parameters therefore splits on the ampersand, turns a plus into a space, unescapes each pair and sorts with an ordinal comparison. The plus is replaced before unescaping, so an escaped %2B still ends up as a real plus. With this, ?size=10&page=2 answers to the key written as page=2&size=10.

I want the parameter match to be exact rather than a subset. If a key with page=2 also answered page=2&size=10, an unexpected extra parameter would slip through, and two keys could both fit one request with the dictionary's enumeration deciding between them. A repeated parameter stays in the list twice, so it has to be repeated in the key as well. A key that ends in a bare question mark has no parameters, so it fits only a request without any; that follows from the rule and needs no special case.

Existing set-ups are safe, because a key without a question mark is skipped by the loop and is found by the same route string as before. A literal question mark cannot occur in AbsolutePath either, so the fallback never picks up a key with a query by accident. The answer function runs after the loop has finished, so one that sets further routes does not disturb the enumeration. The comments that say query parameters never change which route answers, and those that give "METHOD path" as the only key form, become false and have to be corrected.

A test for this should pin four things: a key with its parameters in another order and with an unescaped space answers; a different value falls back to the path key; the same different value gives 404 when there is no path key; and the recorded Route is still the path alone in each case. The second and third matter most, since they separate a real match on the query from one that merely ignores it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the back end with an in-memory HttpMessageHandler that records each request as its
- * route, Authorization header and body, then answers from Routes keyed by "METHOD path", or 404
- * when no route matches. ApiTestContext registers an HttpClient over that handler after the base
+ * route, Authorization header and body, then answers from Routes keyed by "METHOD path?query" or
+ * "METHOD path", tried in that order, or 404 when no route matches.
+ * ApiTestContext registers an HttpClient over that handler after the base
  * client registration, so the later one is resolved, and adds a host environment. Its SignIn signs
  * in a company whose settings contain the JPAC and TPAC modules.
  */
@@ -17,12 +18,17 @@
 
 namespace MELVATIA.Tests.Services;
 
-/// <summary>Back-end double: records each request and answers it from <see cref="Routes"/> ("METHOD path"), else 404.</summary>
+/// <summary>Back-end double: records each request and answers it from <see cref="Routes"/> ("METHOD path" or "METHOD path?query"), else 404.</summary>
 public class ApiDouble : HttpMessageHandler
 {
     public record Sent(string Route, string? Auth, string Body);
 
     public List<Sent> Requests { get; } = new();
+
+    /// <summary>
+    /// Answers by "METHOD path", whatever the query, or by "METHOD path?query" for requests with
+    /// exactly those parameters. The key with the query wins when both fit.
+    /// </summary>
     public Dictionary<string, Func<string, HttpResponseMessage>> Routes { get; } = new();
 
     /// <summary>
@@ -32,16 +38,47 @@
 
     public static HttpResponseMessage Ok(object value) => new(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(value, Json)) };
 
+    /// <summary>The answer whose key has the request's parameters, else the one for the path alone, else null.</summary>
+    private Func<string, HttpResponseMessage>? FindAnswer(string route, string query)
+    {
+        var parameters = Parameters(query);
+        foreach (var (key, answer) in Routes)
+        {
+            var parts = key.Split('?', 2);
+            if (parts.Length == 2 && parts[0] == route && Parameters(parts[1]).SequenceEqual(parameters))
+            {
+                return answer;
+            }
+        }
+
+        return Routes.GetValueOrDefault(route);
+    }
+
+    /// <summary>
+    /// The "name=value" pairs of a query, unescaped and sorted, so that neither their order nor
+    /// their escaping matters when two queries are compared.
+    /// </summary>
+    private static List<string> Parameters(string query)
+    {
+        // A plus is a space in a query; an escaped plus (%2B) is only unescaped afterwards.
+        return query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => Uri.UnescapeDataString(p.Replace('+', ' ')))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read before answering, so it is both recorded and passed to the route's
         // function; no content gives "".
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        // AbsolutePath drops any query string, so query parameters never change which route
-        // answers.
+        // AbsolutePath drops any query string, so the recorded route is the path alone; the query
+        // only takes part in finding the answer.
         var route = $"{request.Method} {request.RequestUri!.AbsolutePath.TrimStart('/')}";
         Requests.Add(new Sent(route, request.Headers.Authorization?.ToString(), body));
-        var response = Routes.TryGetValue(route, out var answer) ? answer(body) : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var answer = FindAnswer(route, request.RequestUri!.Query);
+        var response = answer != null ? answer(body) : new HttpResponseMessage(HttpStatusCode.NotFound);
         // Links each answer, including the 404, back to the request it answers.
         response.RequestMessage = request;
         return response;
